A term mapping can be saved half-finished, and nothing in the configuration classes can say so. A term may be set to the specific-property mode with no property chosen, or to the any-property mode with no object type or value list. A value mapping may lack its term value or its M-Files value, or map the same term value twice on one level.

We want to be able to ask a configured term what is incomplete or ambiguous in it, at every nesting depth, and get readable messages that say where each problem sits. Saved configurations must keep their format and load as before.

The classes here are pure configuration data: a term with a mode, an optional type, an optional property and an array of value mappings, which in turn can carry further levels. They describe a mapping well, but they cannot tell whether the mapping is finished. Whoever consumes a term has to find that out by running into the hole.

The clearest gap is between the mode and the two references that go with it. The comment on `Type` says it belongs to `TermMode.AnyPropertyMode`, and the comment on `Property` says it belongs to `TermMode.SpecificPropertyMode`. Yet both editor attributes carry `AllowEmpty = true`. That is reasonable as an editor setting, since each reference matters in one mode only, but it also means the editor accepts an empty choice in the very mode that needs it.

Tightening `AllowEmpty` is the tempting short answer, and I reject it. The attribute is fixed and does not know the mode, so a term in `NotMapped` would probably be asked for a type it has no use for. It would also do nothing for configurations that are already saved. The condition depends on two members together, so it belongs in code that can look at both.

Throwing from the property setters is the other option close at hand. Setters run in whatever order the deserialiser fills the members, so at the moment `Mode` is assigned the reference may simply not have arrived yet. It would also turn a configuration that loads today into one that does not. I want a question that can be asked of a finished object, with no effect on loading.

So `ProviderTerm` gets one public method, `GetMappingProblems`, which returns a sequence of messages. An empty sequence means nothing was found. Returning all problems rather than the first suits the purpose: an administrator who repairs a term wants the whole list, not one item per attempt.

The value mappings need the same scrutiny at every depth. `TermMap` and `SubTermMap` are separate classes, but both hold a term value and an M-Files value. Writing the loop twice would let the two drift apart, so I give them a small internal interface, `ITermValueMapping`, and put the loop in one static helper. Both classes already satisfy the two property members through their public properties, so only the descent to the next level has to be written per class.

That descent is where they differ. A `SubTermMap` has only its `SubTerms` below it, while a `TermMap` has both `InstanceTerms` and `SubTerms`, so it concatenates the results of the two. I treat the two arrays as separate levels for the duplicate check. They are different kinds of children, and the same text in both is not plainly a mistake, so I would rather stay silent there than raise a false alarm.

Take a term `Country` in `SpecificPropertyMode` with `Property` null and two mappings, both with the term value `Finland`, the first without an M-Files value. Under the present lines this is an ordinary object and nothing about it stands out. Under the new lines the method yields three messages in this order: `Country: no property is chosen although the mode needs one.`, then `Country > Finland: the M-Files value is missing.`, then `Country > Finland: the term value is mapped more than once on this level.`

A second example shows the restraint I want. A term `Country` in `NotMapped` with neither type nor property and no value mappings yields nothing, because neither reference is needed in that mode and the helper stops at once when the array is null. An absent array is the normal case here, as the members are declared with `EmitDefaultValue = false` and a null one is not written out at all.

The path in front of each message is what makes nested findings usable. Every level appends its own term value to the path it receives, so a fault three levels down names all its ancestors. When a name is itself missing, a placeholder in brackets takes its place, and the children of that entry are still examined. An entry without a term value is not counted for duplicates, since it is already reported for the missing text and two blanks are not a shared name.

I compare term values ordinally. They are free-form text from the domain, and a service may well distinguish `US` from `us`, so folding case could flag a valid pair. A null slot in an array is skipped rather than reported; it maps nothing and has no name to point to, and the check should not fail on it.

For `Type` and `Property` I test for null only. I expect an empty choice to arrive as null, but `MFIdentifier` could perhaps also represent emptiness by an object with nothing in it, and that remains to be checked. If it does, those two conditions are the place to widen. The same reservation applies to `TypedValueJA` in the value check.

The stored format is unaffected, because I add methods and an interface but no `DataMember`, and the existing member attributes stay as they are. The interface and the helper are internal, so the only new public surface is the one method. `ProviderTerm` is to be removed eventually according to its `Obsolete` note; neither helper type names any of the obsolete classes, so they add no obsolescence warnings of their own. The comments on `Mode`, `Type` and `Property` should mention the check, since that is where a reader meets the dependency between them.

Tests should pin the `Country` example with its exact messages and order, and the quiet `NotMapped` case. Each mode needs a pair with and without its reference, and a reference missing in the other mode must not be reported. A subterm under an instance term should show the full path, a pair differing only in case should pass, and the same term value under two different parents should pass as well. Finally, serialising a term before and after calling the method should give identical output.

@@ -9,7 +9,8 @@
 namespace SolviVio.Configuration.IntelligenceServices
 {
     /// <summary>
-    /// A single term
+    /// A single term and its mapping towards M-Files.
+    /// Use <see cref="GetMappingProblems"/> to find out whether the mapping is complete and unambiguous.
     /// </summary>
 	[Serializable]
 	[DataContract]
@@ -35,14 +36,16 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public string Term { get; set; }
 		/// <summary>
-		/// The mode towards M-Files - see <see cref="TermMode"/> for options
+		/// The mode towards M-Files - see <see cref="TermMode"/> for options.
+		/// The mode decides whether <see cref="Type"/> or <see cref="Property"/> has to be chosen as well.
 		/// </summary>
 		[DataMember(Order = 2, Name = "mode", EmitDefaultValue = false)]
 		[JsonConfEditor(Label = "Mode", Hidden = true, ShowWhen = ".parent._children{.key == 'term' && .value != '' || .filterSet == true }", DefaultValue = nameof(TermMode.NotMapped))]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public TermMode Mode { get; set; }
 		/// <summary>
-		/// Object Type or value list when mode is <see cref="TermMode.AnyPropertyMode"/>
+		/// Object Type or value list when mode is <see cref="TermMode.AnyPropertyMode"/>.
+		/// The editor accepts an empty choice; <see cref="GetMappingProblems"/> reports it in that mode.
 		/// </summary>
 		[DataMember(Order = 3, Name = "type", EmitDefaultValue = false)]
 		[MFValueList(AllowEmpty = true, AllowObjTypes = true )]
@@ -50,7 +53,8 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public MFIdentifier Type { get; set; }
 		/// <summary>
-		/// Property definition when mode is <see cref="TermMode.SpecificPropertyMode"/>
+		/// Property definition when mode is <see cref="TermMode.SpecificPropertyMode"/>.
+		/// The editor accepts an empty choice; <see cref="GetMappingProblems"/> reports it in that mode.
 		/// </summary>
 		[DataMember(Order = 4, Name = "property", EmitDefaultValue = false)]
 		[MFPropertyDef(AllowEmpty = true)]
@@ -64,6 +68,27 @@
 		[ValueSetter(Label = "Value Mappings", PropertyDefReferencePath = "", Hidden = true, ShowWhen = ".parent._children{.key == 'instanceTerms' && .forceHidden == false }.parent._children{.key == 'term' && .term.hasInstanceTerms == true && .filterSet == true }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public TermMap[] InstanceTerms { get; set; }
+
+		/// <summary>
+		/// Lists everything that is incomplete or ambiguous in the mapping of this term, including all nested value mappings.
+		/// </summary>
+		/// <returns>One readable message per problem, starting with the path to it. Empty when there are no problems.</returns>
+		public IEnumerable<string> GetMappingProblems()
+		{
+			bool unnamed = string.IsNullOrWhiteSpace(this.Term);
+			string path = unnamed ? "(no term)" : this.Term;
+			if (unnamed)
+				yield return $"{path}: the term is missing.";
+
+			// Type and property are each needed in one mode only, so they are checked against the mode.
+			if (this.Mode == TermMode.AnyPropertyMode && this.Type == null)
+				yield return $"{path}: no object type or value list is chosen although the mode needs one.";
+			if (this.Mode == TermMode.SpecificPropertyMode && this.Property == null)
+				yield return $"{path}: no property is chosen although the mode needs one.";
+
+			foreach (string problem in TermMappingChecks.CheckLevel(this.InstanceTerms, path))
+				yield return problem;
+		}
     }
 
 	/// <summary>
@@ -73,7 +98,7 @@
 	[DataContract]
 	[JsonConfEditor(ExtendsEditor = "SubTermMap", NameMember = "termValue")]
 	[Obsolete("Moved to CyviRel.Extensibility.Framework.dll. This class will be removed.")]
-	public class SubTermMap
+	public class SubTermMap : ITermValueMapping
 	{
 		/// <summary>
 		/// The term value (as a string). This could be anything you can come up within the domain so free-form text.
@@ -97,6 +122,12 @@
 		[JsonConfEditor(Label = "Subterms", Hidden = true, ShowWhen = ".parent._children{.key == 'termValue' && .term.hasSubTerms == true }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public SubTermMap[] SubTerms { get; set; }
+
+		/// <inheritdoc />
+		IEnumerable<string> ITermValueMapping.GetNestedProblems(string path)
+		{
+			return TermMappingChecks.CheckLevel(this.SubTerms, path);
+		}
 	}
 
 	/// <summary>
@@ -106,7 +137,7 @@
 	[DataContract]
 	[JsonConfEditor(ExtendsEditor = "TermMap", NameMember = "termValue")]
 	[Obsolete("Moved to CyviRel.Extensibility.Framework.dll. This class will be removed.")]
-	public class TermMap
+	public class TermMap : ITermValueMapping
 	{
 		/// <summary>
 		/// The term value (as a string). This could be anything you can come up within the domain so free-form text.
@@ -139,5 +170,68 @@
 		[JsonConfEditor(Label = "Subterms", Hidden = true, ShowWhen = ".parent._children{.key == 'termValue' && .term.hasSubTerms == true }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		public SubTermMap[] SubTerms { get; set; }
+
+		/// <inheritdoc />
+		IEnumerable<string> ITermValueMapping.GetNestedProblems(string path)
+		{
+			// Instance terms and subterms are separate levels: the same term value may appear in both.
+			return TermMappingChecks.CheckLevel(this.InstanceTerms, path)
+				.Concat(TermMappingChecks.CheckLevel(this.SubTerms, path));
+		}
+	}
+
+	/// <summary>
+	/// What the mappings of all levels have in common when they are checked.
+	/// </summary>
+	internal interface ITermValueMapping
+	{
+		/// <summary>
+		/// The term value which is mapped
+		/// </summary>
+		string TermValue { get; }
+		/// <summary>
+		/// What the term value is mapped to
+		/// </summary>
+		TypedValueJA MFValue { get; }
+		/// <summary>
+		/// Lists the problems in the levels below this mapping.
+		/// </summary>
+		/// <param name="path">The path to this mapping, used as the start of the messages</param>
+		IEnumerable<string> GetNestedProblems(string path);
+	}
+
+	/// <summary>
+	/// The checks which apply to every level of value mappings.
+	/// </summary>
+	internal static class TermMappingChecks
+	{
+		/// <summary>
+		/// Lists the problems of the mappings on one level and of everything below them.
+		/// </summary>
+		/// <param name="mappings">The mappings of the level, or null when there are none</param>
+		/// <param name="path">The path to the parent of the level</param>
+		internal static IEnumerable<string> CheckLevel(IEnumerable<ITermValueMapping> mappings, string path)
+		{
+			if (mappings == null)
+				yield break;
+
+			// Term values are free-form text, so only exactly equal ones count as duplicates.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ITermValueMapping mapping in mappings.Where(m => m != null))
+			{
+				bool unnamed = string.IsNullOrWhiteSpace(mapping.TermValue);
+				string mappingPath = path + " > " + (unnamed ? "(no term value)" : mapping.TermValue);
+				if (unnamed)
+					yield return $"{mappingPath}: the term value is missing.";
+				else if (!seen.Add(mapping.TermValue))
+					yield return $"{mappingPath}: the term value is mapped more than once on this level.";
+
+				if (mapping.MFValue == null)
+					yield return $"{mappingPath}: the M-Files value is missing.";
+
+				foreach (string problem in mapping.GetNestedProblems(mappingPath))
+					yield return problem;
+			}
+		}
 	}
 }
